In the find-by-name expression, a wait without a limit is stored as an enormous number of seconds and is compared like a real timeout. Make "no limit" explicit in the parsed timeout so the code says what it means, with waiting behaviour unchanged.

The parsed timeout is a plain float in seconds, and an empty string or "-1" is turned into float.MaxValue. The check in execute then compares the accumulated time with that number as though it were a deadline. It works only because no realistic wait adds up that far. Someone reading the check alone cannot tell that an unlimited wait exists; they have to find the comment on myTimeout to learn it.

I make myTimeoutFloat a nullable float, where null means there is no limit, and have the check ask for a value before comparing. A separate boolean would also work, but then two fields have to agree and both have to be carried along wherever the timeout is copied. Swapping in positive infinity would read a little better, yet it would still be a magic number in an ordinary comparison. Any other place that copies the field between instances probably needs no attention, since a nullable assigns the same way.

The default value needs care. Today the field starts at zero, so an expression that is never unserialized gives up on its first miss. A bare nullable would start as null and wait forever, so I initialise it to 0f and say why in its comment. The comment on myTimeout also has to stop mentioning float.MaxValue. The timeout string itself stays as it is, and "-1" remains the only negative text that means no limit.

With "500" the limit is 0.5, and frames of 0.2 s accumulate to roughly 0.2, 0.4 and 0.6, so the third miss reaches the timeout both before and after. With an empty string, the present check asks whether 0.2 is at least float.MaxValue and gets false; the new one sees that there is no value and also keeps waiting. A test should pin down both of those, "-1", and a fresh instance that stops on its first miss.

@@ -18,14 +18,17 @@
     public class FindByNameComponentExpression : BinaryFunctionExpression {
         private string myGoto;
         /// <summary>
-        /// Millisecond timeout string. Empty or "-1" turns into float.MaxValue, which means the
-        /// wait has no limit.
+        /// Millisecond timeout string. Empty or "-1" means the wait has no limit.
         /// </summary>
         private string myTimeout;
         
         private bool myFindAll;
 
-        private float myTimeoutFloat;
+        /// <summary>
+        /// Timeout in seconds, or null when the wait has no limit. It starts at zero, so an
+        /// expression that was never unserialized gives up on its first miss.
+        /// </summary>
+        private float? myTimeoutFloat = 0f;
 
         /// <summary>
         /// Seconds waited so far. It is not copied by clone, and clear resets it.
@@ -72,7 +75,7 @@
             myGoto = serializer.getString( "goto", "" );
             myTimeout = serializer.getString( "timeout", "" );
             if(string.IsNullOrEmpty(myTimeout) || myTimeout == "-1") {
-                myTimeoutFloat = float.MaxValue;
+                myTimeoutFloat = null;
             } else {
                 // Milliseconds are converted to seconds. For example, "500" becomes 0.5, so with
                 // 0.2 s frames the timeout is reached on the third miss.
@@ -105,7 +108,8 @@
             // Each call that finds nothing adds its frame time here before the timeout check.
             myCurrentTimeout += deltaTime;
 
-            if ( myCurrentTimeout >= myTimeoutFloat ) {
+            // Without a timeout value the expression waits until a match exists.
+            if ( myTimeoutFloat.HasValue && myCurrentTimeout >= myTimeoutFloat.Value ) {
                 // myGoto names a variable. Its current value is the label passed to gotoLabel.
                 if ( !string.IsNullOrEmpty( myGoto ) ) {
                     VarExpression val = script.getVar( myGoto );
